A number in the client settings file that is too large for an int, such as ServerPort=99999999999, makes LoadConfiguration throw instead of reporting a bad value. Such values should be logged and refused like other malformed ones. A load refused by validation should also be logged, as a refused write already is.

LoadConfiguration converts each int or bool value with Convert.ChangeType inside a try that catches only FormatException. That covers text like "abc", but not digits that overflow an int. For "ServerPort=99999999999", Convert.ChangeType throws OverflowException. Nothing in LoadConfiguration catches it, so it escapes to the caller. The service controller calls LoadConfiguration(true) and compares the result with ERROR_CODE.SUCCESS, so it expects an error code back, not an exception. The value is just as unusable as "abc", and it should get the same treatment: logged, then CONFIG_INVALID_PORT when validation is on, or the default left in place when it is off.

The second gap is on the validation path. When loaded.Validate() fails, LoadConfiguration returns the code and logs nothing. UpdateConfiguration logs "validation failed - {0}" in the same situation. I will mirror that message with the LoadConfiguration prefix, so a refused load shows up in the log too.

For the conversion catch, I could list two catch blocks with duplicated bodies. Instead I will catch Exception once and rethrow anything that is not a FormatException or an OverflowException. That keeps one body and avoids relying on exception filters. Other exceptions are still rethrown, since they would not be a problem with the value. I will also add e.Message to the log line so the reason (bad format or too large) is recorded. The return codes stay as they are: an int property gives CONFIG_INVALID_PORT, any other type gives CONFIG_INVALID_ADDRESS.

Examples under the new code:
- With validation on, "ServerPort=99999999999" logs the invalid value with the overflow message and returns CONFIG_INVALID_PORT. Today it throws.
- With validation off, the same line is logged and ServerPort stays 0 in the loaded copy. SetConfigData then copies that 0 over the held value, as the existing comment says. I will extend that comment to cover an out-of-range number.
- "ClientAddress=10.1" with validation still returns CONFIG_INVALID_ADDRESS, now with a log line.

A test should check three things. An overflowing ServerPort gives CONFIG_INVALID_PORT with validation on. It gives SUCCESS and ServerPort 0 with validation off. Neither case throws.

@@ -142,9 +142,16 @@
                     // "false" for a bool.
                     property.SetValue(loaded, property.PropertyType == typeof(string) ? value : Convert.ChangeType(value, property.PropertyType));
                 }
-                catch (FormatException)
-                {
-                    log.Error(string.Format("[ClientConfigurations] LoadConfiguration : {0} has an invalid value({1})", property.Name, value));
+                catch (Exception e)
+                {
+                    // A number too large for an int throws OverflowException rather than
+                    // FormatException; both mean the value in the file is unusable. Anything else
+                    // is not a problem of the value and is passed on.
+                    if ((e is FormatException || e is OverflowException) == false)
+                    {
+                        throw;
+                    }
+                    log.Error(string.Format("[ClientConfigurations] LoadConfiguration : {0} has an invalid value({1}) - {2}", property.Name, value, e.Message));
                     if (validation)
                     {
                         // Without validation the bad value is only logged and the property keeps
@@ -161,6 +168,7 @@
                 ERROR_CODE result = loaded.Validate();
                 if (result != ERROR_CODE.SUCCESS)
                 {
+                    log.Error(string.Format("[ClientConfigurations] LoadConfiguration : validation failed - {0}", result));
                     return result;
                 }
             }
